When a parcel fails validation during a LandXML import, the exception only says "Invalid Parcel", so a user with many parcels cannot tell which one to correct. The message should identify the parcel by its id and name where it has them, keeping today's wording otherwise.

CreateAreas checks area.IsValid for each parcel and throws an InvalidDataException with the fixed text "Invalid Parcel". That exception aborts the import, as the comment above the check says, so it is the one piece of information the user gets about the rejected data. The loop still has the parcel at hand when it throws, but nothing about it reaches the message. In a file with hundreds of parcels, finding the bad one means searching by hand.

I want the message to carry the id and the name, because those are what someone can search for in the source file. Using only the first non-empty one would be shorter, but an id may be a technical key while the name is what the user recognises, so both are worth showing when they differ. I compose the text in a small static helper that takes two strings. That keeps the throw readable and means the wording depends on nothing but those values. Skipping the invalid parcel and carrying on would be a different import policy, so the exception type and the moment it is thrown stay as they are.

For an invalid parcel with id "P7" and name "Lot 12", the present text is "Invalid Parcel"; the new text is "Invalid Parcel 'P7' (name 'Lot 12')". With an empty id and the name "Lot 12" it becomes "Invalid Parcel 'Lot 12'". If id and name are equal, the value appears once. When both are missing there is nothing to point to, and the text remains exactly "Invalid Parcel".

The visible effect for callers is the longer message. It always begins with the old words, so a prefix check keeps working, but an exact comparison would not; I think one is unlikely, though it still has to be checked. Tests should pin down the id-only, name-only, differing, equal and both-empty cases, and that InvalidDataException is still what gets thrown.

@@ -192,6 +192,22 @@
         }
 
         /// <summary>
+        /// Builds the error text for a rejected parcel, naming it by id and name as far as the
+        /// file supplies them; a parcel with neither gets the bare text.
+        /// </summary>
+        private static string GetInvalidParcelMessage(string id, string name)
+        {
+            const string message = "Invalid Parcel";
+            if (string.IsNullOrEmpty(id))
+                return string.IsNullOrEmpty(name) ? message : $"{message} '{name}'";
+
+            // The name is only worth adding when it says something the id does not.
+            return string.IsNullOrEmpty(name) || name == id
+                ? $"{message} '{id}'"
+                : $"{message} '{id}' (name '{name}')";
+        }
+
+        /// <summary>
         /// Turns each non-null parcel into an Area whose polygon is built from the lines and arcs
         /// of its coordinate geometry; curve infos without a line or arc are dropped.
         /// </summary>
@@ -233,7 +249,7 @@
                 // Validity is checked after registration, so an invalid parcel is already in Areas
                 // when the exception aborts the import.
                 if (!area.IsValid)
-                    throw new InvalidDataException("Invalid Parcel");
+                    throw new InvalidDataException(GetInvalidParcelMessage(parcel.id, parcel.name));
             }
         }
     }
